When a type converter or property editor changes a style property through the designer's type-descriptor context, the design surface is never told. The context always answers that the component cannot be changed, and finishing an edit does nothing, so undo, dirty tracking and repainting that rely on change notifications miss it.

Edits made through the context should be announced before and after they happen, with the old and new values where they can be read. An edit should be allowed once it has been announced, and refused when a listener cancels it. Where there is nobody to notify, it should stay refused as today.

The context offers the two members an editor uses to bracket an in-place change, but neither does any work. OnComponentChanging returns false every time, and its comment says this is meant to match the empty OnComponentChanged. The header comment confirms it: the context raises no component-change notifications. The two halves agree with each other, yet together they make the context useless for any editor that respects the contract.

An editor that checks the return value gives up, because false means the component must not be changed. An editor that ignores it changes the object silently, and whatever listens for changes on the design surface never hears of it. Style designers are created by the body, header/footer and report item designers, so this probably touches styling across most of the report. The cause is simply that the context never talks to a change service, even though it already resolves a designer whose site can supply one.

So I want OnComponentChanging to ask the designer's site for IComponentChangeService, announce the change for the resolved designer and the edited property, and return true. OnComponentChanged then announces completion. I look the service up through the context's own GetService on each call instead of storing it in the constructor. The two calls happen well after construction, and a stored reference could outlive the site that supplied it. The announced object is the resolved designer, because that is what the context reports as Instance, and an editor acts on the instance.

Take a text-valued property that belongs to the style designer and goes from "Red" to "Blue". Today OnComponentChanging gives false, and if the editor carries on anyway, OnComponentChanged does nothing, so listeners get zero events. With the new behaviour the first call raises a changing notification and gives true, and the second raises a changed notification carrying "Red" as the old value and "Blue" as the new one. If the site has no change service, the first call still gives false, and the second still does nothing.

Keeping false in that last case is deliberate. I could return true when no service exists, on the grounds that nobody objects, but that would start permitting changes in setups where they are refused today and nothing can record them. The same rule covers a context whose component leads to no designer: every service lookup yields null there, so the change is refused. The constructor comment that lists what such a context yields should say so too.

A listener can also veto. The usual way is to throw CheckoutException.Canceled from the changing notification, for instance when the user declines to check a file out. I turn exactly that instance into false, because it is an answer and not a failure. Any other checkout exception, and any other error from a listener, keeps propagating, since hiding a real failure behind a quiet refusal would leave the user with an edit that does nothing and no explanation.

The values need some care. The descriptor may have been taken from a report component, while the resolved designer is the style designer that component supplies. Reading such a descriptor against the style designer would fail, so I read a value only when the designer is an instance of the descriptor's ComponentType, and otherwise report null, which the change service accepts for an unknown value. A missing descriptor is treated the same way. I read the old value before announcing, because a listener might react by touching the property, and I keep it only once the announcement has gone through. An editor that mutates a collection in place will see the same object reported as both old and new; taking a copy would mean knowing how to clone every style value, which does not belong here.

The remembered old value is the only new state. It is cleared at the start of each announcement and again on completion, so a cancelled change cannot leave a stale value behind for a later one. If an editor calls OnComponentChanged without the opening call, I still raise the notification, with a null old value, because it is safer for listeners to hear of a change than to miss one. The header comment has to change as well, since its claim about raising no notifications becomes false.

Tests should use a sited designer with a fake change service. They should pin down that both notifications arrive in order with the right component, descriptor and values; that a cancelled checkout gives false while a different CheckoutException escapes; that a missing service gives false and raises nothing; and that a descriptor belonging to another component type still notifies, with null values. One more should cancel a change and then complete another without an opening call, to show that no old value carries over.

@@ -1,8 +1,9 @@
 /*
  * Builds a type-descriptor context for editing a property through a report item's designer, so
  * type converters and editors get that designer as the instance and query its site for services.
- * The constructor resolves the designer once and then reads the designer host's container; the
- * context raises no component-change notifications.
+ * The constructor resolves the designer once and then reads the designer host's container. Edits
+ * made through the context are announced, before and after, to the component change service of
+ * that designer's site, so undo, dirty tracking and repainting can follow them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 
 			private readonly PropertyDescriptor _propertyDescriptor;
 
+			// Value read when the current change was announced; null when unknown or no change is open.
+			private object _oldValue;
+
 			public IContainer Container => _container;
 
 			public object Instance => _itemDesigner;
@@ -42,7 +46,7 @@
 				_propertyDescriptor = propertyDescriptor;
 				// An item designer is used as given; otherwise a report component designer
 				// supplies its style designer, and any other component leaves the designer null,
-				// so Instance, Container and every service lookup yield null.
+				// so Instance, Container and every service lookup yield null and changes are refused.
 				_itemDesigner = (designer as ItemDesignerBase) ?? GetStyleDesigner(designer);
 				_ = _itemDesigner?.Site;
 				IDesignerHost designerHost = _itemDesigner?.Site.GetService<IDesignerHost>();
@@ -62,13 +66,35 @@
 
 			public bool OnComponentChanging()
 			{
-				// Returning false tells callers the component cannot be changed through this
-				// context, which matches the empty OnComponentChanged.
-				return false;
+				// Returning false tells callers the component must not be changed: either there is
+				// no service to announce the change to, or a listener has cancelled it.
+				_oldValue = null;
+				IComponentChangeService changeService = GetChangeService();
+				if (changeService == null)
+				{
+					return false;
+				}
+
+				// Read before announcing, since a listener may touch the property.
+				object currentValue = ReadPropertyValue();
+				try
+				{
+					changeService.OnComponentChanging(_itemDesigner, _propertyDescriptor);
+				}
+				catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+				{
+					return false;
+				}
+
+				_oldValue = currentValue;
+				return true;
 			}
 
 			public void OnComponentChanged()
 			{
+				object oldValue = _oldValue;
+				_oldValue = null;
+				GetChangeService()?.OnComponentChanged(_itemDesigner, _propertyDescriptor, oldValue, ReadPropertyValue());
 			}
 
 			private static StyleDesigner GetStyleDesigner(IComponent designer)
@@ -81,6 +107,23 @@
 
 				return reportComponentDesigner.StyleDesigner;
 			}
+
+			private IComponentChangeService GetChangeService()
+			{
+				return GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+
+			private object ReadPropertyValue()
+			{
+				// The descriptor may belong to the report component and not to the style designer
+				// resolved from it; it cannot be read there, so the value is reported as unknown.
+				if (_propertyDescriptor == null || !_propertyDescriptor.ComponentType.IsInstanceOfType(_itemDesigner))
+				{
+					return null;
+				}
+
+				return _propertyDescriptor.GetValue(_itemDesigner);
+			}
 		}
 	}
 }
